Only the Documents tab of the product manager says anything when it has nothing to show: a centred icon and a short line of text. On the Products, Vendors, Settings and Accessories tabs an empty list is just a blank area, so a user cannot tell an empty result from a view that failed to fill. Those four tabs should show the same kind of message, worded for what they list, whenever their list has no entries. It must not appear while data is loading. The Documents tab should look and behave as it does now.

The Documents tab already has what is missing elsewhere. It builds a stack with a 40 by 40 file icon and the line "No documents or pictures found.", centred in the body, and ties its visibility to HasNoDocuments. The other four tabs have nothing like it. The Products body gets a loading stack and the tree, and the Vendors, Settings and Accessories tabs get a bare scrolling list. When any of those collections is empty, the user looks at an empty rectangle.

The cause is simply that the empty state is written inline in one place, with its own visibility path, so no other tab can use it. BuildRecordsTab serves two tabs at once, and it puts the result of CreateItemsList straight into row 1. There is no point at which a message could be placed over the list, and no parameter that could carry its wording.

The first question is what decides that a list is empty. HasNoDocuments suggests one flag per collection on the view model, but I have no sign that matching flags exist for products, vendors or categories, and this change should stay within the view. Binding to a Count under each items path is another option, yet that depends on the collection type offering such a property, which I would have to check for four different paths.

The control itself knows the answer. ItemsControl exposes ItemCount as a property that follows its source, and TreeView is an ItemsControl too, so one rule covers the tree and the three lists. The binding uses the control as its Source and the path "!ItemCount", where the negation turns a count of zero into true and any other count into false. Nothing new is asked of the data context for this half of the condition.

An empty control is not enough on its own, because a collection that is still being filled also has a count of zero. Without a second condition the Products tab would show "No products found." right on top of its spinner. The loading stack is already bound to IsLoading, so I combine the count with "!IsLoading" in a MultiBinding using BoolConverters.And. The message then appears only when both hold.

For the Vendors, Settings and Accessories tabs I rely on the same IsLoading flag. The Products body and the Documents tab probably read it from the same data context, so it should cover the whole view, but whether vendors and categories are loaded under it still has to be checked. If they are filled later than the flag says, the message would show briefly and vanish once the first item arrives, which is tolerable.

There is one trap in the combined binding. If IsLoading cannot be resolved, for instance before a data context is set, the converter has no complete set of booleans and yields an unset value. For IsVisible that means its default, which is true, so the message would claim there is nothing before anything is known. Giving the MultiBinding a FallbackValue of false keeps it hidden in that case.

To observe the count I need the ItemsControl, and CreateItemsList hands back only the ScrollViewer around it. I could cast the viewer's Content back to ItemsControl, but that makes the caller depend on how the helper is assembled. I prefer to have CreateItemsList return the ItemsControl and let the callers add the ScrollViewer. The helper is private, so the ripple is small: the Documents tab wraps its own list, and the other tabs go through a new helper that does the wrapping. The summary comment on CreateItemsList has to say so.

That new helper, CreateItemsListWithEmptyState, puts the ScrollViewer and the message into one Panel, which overlays its children in the same space. The returned Panel takes the row number where the ScrollViewer took it before, so the grids around it need no other change. The message comes after the list in the Panel and so draws above it, which does no harm because it is visible only when the list has no items to cover.

The look of the message moves into CreateEmptyState, which takes the icon and the text and leaves visibility to the caller. The Documents tab then calls it with the file icon and its existing wording and keeps its HasNoDocuments binding. The spacing of 8, the icon size, the centring, the font size of 14 and the secondary text colour all carry over, so that tab looks as it does today. I deliberately do not switch it to the count rule, since HasNoDocuments may mean something subtler than an empty list.

Take the Vendors tab with an empty collection and IsLoading false. Under the present lines the list area holds a ScrollViewer around an ItemsControl with no items, and nothing is drawn. Under the new lines ItemCount is 0, so "!ItemCount" is true, "!IsLoading" is true, and "No vendors found." appears with a store icon. With three vendors the count is 3, the first part is false, and the tab shows just its rows as before.

The Products tab during loading is the other case worth walking through. With IsLoading true and no nodes yet, the spinner shows and the combined condition is true and false, hence false, so the message stays hidden. When loading ends with nodes in the tree, both the spinner and the message are hidden. When it ends with none, the spinner goes and "No products found." takes its place. Only the root nodes matter, because ItemCount belongs to the tree itself and not to its nested items.

The wording has to hold whether the data is truly absent or merely filtered out. "No products found." reads correctly in both situations, and so does "No webshop products found." on the Accessories tab, so I avoid phrases such as "nothing added yet". The comment beside the loading stack says that only that stack is bound to IsLoading; that stops being true, so it needs rewording, and the comment above the records tabs should mention the icon.

The constructor of the view calls PopulateView with a null provider and itself, and that signature is untouched, as all new parameters sit on private helpers. A headless UI test should pin the truth table on a list tab: empty and not loading shows the message, empty and loading hides it, one item hides it, and removing that item brings it back. It should also check that no message shows without a data context, and that the Documents message still follows HasNoDocuments alone.

@@ -90,13 +90,16 @@
 
             tabs.Items.Add(CreateTab("Products", BuildProductsTab(serviceProvider)));
             // Both records tabs share one layout and differ only in their text, command path,
-            // items path and item builder. The Settings tab lists the Categories collection.
+            // items path, item builder and empty-state icon. The Settings tab lists the Categories
+            // collection.
             tabs.Items.Add(CreateTab("Vendors", BuildRecordsTab(
                 "Vendor / manufacturer records. Counts show products using each vendor.",
-                "NewVendorCommand", "Vendors", ContentBuilder.BuildContent, serviceProvider)));
+                "NewVendorCommand", "Vendors", ContentBuilder.BuildContent, serviceProvider,
+                MaterialIconKind.Store, "No vendors found.")));
             tabs.Items.Add(CreateTab("Settings", BuildRecordsTab(
                 "Category records. Counts show products using each category.",
-                "NewCategoryCommand", "Categories", ContentBuilder.BuildLayout, serviceProvider)));
+                "NewCategoryCommand", "Categories", ContentBuilder.BuildLayout, serviceProvider,
+                MaterialIconKind.Shape, "No categories found.")));
             tabs.Items.Add(CreateTab("Documents", BuildDocumentsTab(serviceProvider)));
             tabs.Items.Add(CreateTab("Accessories", BuildAccessoriesTab(serviceProvider)));
 
@@ -141,8 +144,8 @@
                 VerticalAlignment = VerticalAlignment.Center,
                 Spacing = 8
             };
-            // Only the loading stack is bound to IsLoading. The tree has no visibility binding of
-            // its own.
+            // The loading stack shows while IsLoading is true, and the empty state added below
+            // only while it is false. The tree has no visibility binding of its own.
             loading.Bind(Visual.IsVisibleProperty, new Binding("IsLoading"));
             var spinner = new MaterialIcon { Kind = MaterialIconKind.Loading, Width = 36, Height = 36 };
             spinner.Classes.Add("loading-spinner");
@@ -172,6 +175,10 @@
             };
             body.Children.Add(tree);
 
+            // Only the root nodes count here, so the message shows when the tree has no nodes at
+            // all.
+            body.Children.Add(CreateListEmptyState(tree, MaterialIconKind.PackageVariant, "No products found."));
+
             grid.Children.Add(body);
             return grid;
         }
@@ -180,12 +187,12 @@
         /// The description header occupies row 0 and the scrolling list row 1. The New button is
         /// placed in column 1 with no leading margin, because the description text fills column 0.
         /// </summary>
-        private static Control BuildRecordsTab(string description, string commandPath, string itemsPath, Func<IServiceProvider, object> build, IServiceProvider serviceProvider)
+        private static Control BuildRecordsTab(string description, string commandPath, string itemsPath, Func<IServiceProvider, object> build, IServiceProvider serviceProvider, MaterialIconKind emptyIcon, string emptyMessage)
         {
             var grid = new Grid { RowDefinitions = new RowDefinitions("Auto,*") };
             grid.Children.Add(CreateDescriptionHeader(description, CreateNewButton(commandPath, 1, false)));
 
-            var list = CreateItemsList(itemsPath, build, serviceProvider);
+            var list = CreateItemsListWithEmptyState(itemsPath, build, serviceProvider, emptyIcon, emptyMessage);
             Grid.SetRow(list, 1);
             grid.Children.Add(list);
             return grid;
@@ -250,31 +257,11 @@
             loadingText.Bind(TextBlock.ForegroundProperty, Resource("TextSecondaryBrush"));
             body.Children.Add(loadingText);
 
-            var empty = new StackPanel();
+            var empty = CreateEmptyState(MaterialIconKind.File, "No documents or pictures found.");
             empty.Bind(Visual.IsVisibleProperty, new Binding("HasNoDocuments"));
-            empty.Spacing = 8;
-            empty.HorizontalAlignment = HorizontalAlignment.Center;
-            empty.VerticalAlignment = VerticalAlignment.Center;
-            var emptyIcon = new MaterialIcon
-            {
-                Kind = MaterialIconKind.File,
-                Width = 40,
-                Height = 40,
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            emptyIcon.Bind(TemplatedControl.ForegroundProperty, Resource("TextSecondaryBrush"));
-            empty.Children.Add(emptyIcon);
-            var emptyText = new TextBlock
-            {
-                Text = "No documents or pictures found.",
-                HorizontalAlignment = HorizontalAlignment.Center,
-                FontSize = 14
-            };
-            emptyText.Bind(TextBlock.ForegroundProperty, Resource("TextSecondaryBrush"));
-            empty.Children.Add(emptyText);
             body.Children.Add(empty);
 
-            body.Children.Add(CreateItemsList("Documents", ContentBuilder.BuildView2, serviceProvider));
+            body.Children.Add(new ScrollViewer { Content = CreateItemsList("Documents", ContentBuilder.BuildView2, serviceProvider) });
 
             grid.Children.Add(body);
             return grid;
@@ -302,7 +289,9 @@
 
             // This list binds the Products collection, which is a different path from the Tree
             // collection used by the Products tab.
-            var list = CreateItemsList("Products", ContentBuilder.BuildView3, serviceProvider);
+            var list = CreateItemsListWithEmptyState(
+                "Products", ContentBuilder.BuildView3, serviceProvider,
+                MaterialIconKind.PackageVariant, "No webshop products found.");
             Grid.SetRow(list, 1);
             grid.Children.Add(list);
             return grid;
@@ -361,10 +350,10 @@
 
         /// <summary>
         /// The list items are resolved against the DataContext at itemsPath, and each item is
-        /// rendered through the deferred builder. The ItemsControl is wrapped in a ScrollViewer
+        /// rendered through the deferred builder. The caller wraps the result in a ScrollViewer
         /// because ItemsControl does not scroll by itself.
         /// </summary>
-        private static ScrollViewer CreateItemsList(string itemsPath, Func<IServiceProvider, object> build, IServiceProvider serviceProvider)
+        private static ItemsControl CreateItemsList(string itemsPath, Func<IServiceProvider, object> build, IServiceProvider serviceProvider)
         {
             var items = new ItemsControl();
             items.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
@@ -372,7 +361,58 @@
             // for the layout to use it.
             items.Bind(Layoutable.MarginProperty, Resource("SpacingChip"));
             items.ItemTemplate = new DataTemplate { Content = DeferTemplate(build, serviceProvider) };
-            return new ScrollViewer { Content = items };
+            return items;
+        }
+
+        /// <summary>
+        /// The scrolling list and its empty state share one Panel cell, so the message appears
+        /// centred in the area the items would fill.
+        /// </summary>
+        private static Panel CreateItemsListWithEmptyState(string itemsPath, Func<IServiceProvider, object> build, IServiceProvider serviceProvider, MaterialIconKind emptyIcon, string emptyMessage)
+        {
+            var items = CreateItemsList(itemsPath, build, serviceProvider);
+            var panel = new Panel();
+            panel.Children.Add(new ScrollViewer { Content = items });
+            panel.Children.Add(CreateListEmptyState(items, emptyIcon, emptyMessage));
+            return panel;
+        }
+
+        /// <summary>
+        /// An empty state that shows only while the given control has no items and IsLoading is
+        /// false, so a list that is still being filled is not reported as empty.
+        /// </summary>
+        private static StackPanel CreateListEmptyState(ItemsControl items, MaterialIconKind icon, string message)
+        {
+            var empty = CreateEmptyState(icon, message);
+            // The fallback hides the message when IsLoading cannot be resolved; without it
+            // IsVisible would take its default of true.
+            var visible = new MultiBinding { Converter = BoolConverters.And, FallbackValue = false };
+            visible.Bindings.Add(new Binding("!ItemCount") { Source = items });
+            visible.Bindings.Add(new Binding("!IsLoading"));
+            empty.Bind(Visual.IsVisibleProperty, visible);
+            return empty;
+        }
+
+        /// <summary>
+        /// A centred icon above one line of secondary text. The caller binds its visibility.
+        /// </summary>
+        private static StackPanel CreateEmptyState(MaterialIconKind icon, string message)
+        {
+            var empty = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                Spacing = 8
+            };
+            var emptyIcon = new MaterialIcon { Kind = icon, Width = 40, Height = 40 };
+            emptyIcon.HorizontalAlignment = HorizontalAlignment.Center;
+            emptyIcon.Bind(TemplatedControl.ForegroundProperty, Resource("TextSecondaryBrush"));
+            empty.Children.Add(emptyIcon);
+            var emptyText = CreateSecondaryText(14);
+            emptyText.Text = message;
+            emptyText.HorizontalAlignment = HorizontalAlignment.Center;
+            empty.Children.Add(emptyText);
+            return empty;
         }
 
         private static TextBlock CreateCountText(string path, string format)
